The console result for a list of devices names only those whose update succeeded; a device whose result flag is false simply disappears from the text. Callers should be able to ask for those devices as well, under their own label, while existing calls keep today's output.

PrintVS802UpdateResult for DEVICE_INFO goes through the list and appends dest_ip only when one_info.result is true. Nothing happens for a false flag, so the information is in hand and then dropped. Whoever reads the output has to compare it with the full device list to find out which addresses are missing, although the flag already answers that.

I want this to be something the caller asks for. The string is written to the console and also returned, and another program probably parses it, so adding text to every call would be risky. An overload with a bool keeps the one-argument form, which passes false and yields the same string as now. A separate printer for failures would also work, but it would need a second loop and a second write to cover one list. Collecting both groups in a single pass keeps the result in one Console.Write and one return value.

Take addresses a with a true flag and b with a false one. Today the result is "UpdateSuccess:a;", and it stays so for the one-argument call. With the new argument set to true it becomes "UpdateSuccess:a;UpdateFailed:b;". The success group always comes first, and each group keeps the order of the list even when the flags alternate. The semicolon after each address is the same in both groups.

An empty list with the option on gives "UpdateSuccess:UpdateFailed:", and a list where everything succeeded ends in a bare "UpdateFailed:". I prefer that to hiding the label, because it matches how an empty success group already looks and tells the reader that failures were asked for and none were found. A false flag may also cover a device that has not been finished yet, so a caller should probably ask for this only once the run is over. Tests should pin the mixed list in both forms, the empty list, and that the returned text equals what is written.

@@ -23,7 +23,19 @@
         /// <param name="dev_info_list"></param>
         public static string PrintVS802UpdateResult(List<DEVICE_INFO> dev_info_list)
         {
-            // Only devices whose result flag is true are appended, each followed by a semicolon.
+            return PrintVS802UpdateResult(dev_info_list, false);
+        }
+        /// <summary>
+        /// 打印升级结果--成功，可选附加失败设备
+        /// </summary>
+        /// <param name="dev_info_list"></param>
+        /// <param name="show_failed">true时在成功设备之后附加失败设备</param>
+        public static string PrintVS802UpdateResult(List<DEVICE_INFO> dev_info_list, bool show_failed)
+        {
+            // With show_failed, devices whose flag is false follow under their own label, so IPs
+            // a (true) and b (false) give "UpdateSuccess:a;UpdateFailed:b;".
+            string Failed = "UpdateFailed:";
+            // Without it only devices whose flag is true are appended, each followed by a semicolon.
             // For example, IPs a (true) and b (false) give "UpdateSuccess:a;", and an empty list
             // gives "UpdateSuccess:".
             string Updating = "UpdateSuccess:";
@@ -33,6 +45,14 @@
                 {
                     Updating = Updating + one_info.dest_ip + ";";
                 }
+                else
+                {
+                    Failed = Failed + one_info.dest_ip + ";";
+                }
+            }
+            if (show_failed)
+            {
+                Updating = Updating + Failed;
             }
             Console.Write(Updating);
             return Updating;
